SubtitleEnd and SubtitleText carry more code than they need. Many languages use the same word for these labels, yet each language has its own copy of it, so "Tekst" stands four times in one property. The runtime has to compile all those repeated branches the first time a label is read, and a reader cannot easily see which languages agree. Make the two label lookups smaller, with one result per distinct word. Every language, English, and any unknown value must still get exactly today's text, and a language change must still show on the next read.

Both properties evaluate `lang` once and select a string literal from it. That is already cheap: nothing is allocated, nothing is looked up in a collection, and with an enum the compiler probably turns the selection into a jump table. I therefore don't expect a repeated read to become noticeably faster. What these lines do control is the amount of code behind each read, and that is where the waste is.

SubtitleEnd has 23 named arms plus the discard arm, and so does SubtitleText. As far as I know, the C# compiler emits a separate result branch for each arm, even when two arms hold the same literal. In SubtitleText, Polish, Danish, Dutch and Norwegian all give "Tekst", Spanish, Portuguese and Brazilian all give "Texto", German, Swedish and Czech all give "Text", and Russian and Ukrainian share "Текст". SubtitleEnd repeats "Fin", "Fim" and "Slut" once each. The just-in-time compiler has to process every one of those branches on the first read, which for a label may be a large part of its total cost.

The remedy is to let languages with the same word share one arm through the `or` pattern. SubtitleEnd then needs 20 named arms and SubtitleText 15, each still followed by the discard arm. Together that is 37 result branches where there are 48 today. The gain is modest and I don't want to claim more for it: smaller method bodies and less first-call work, with the same kind of selection on later reads.

I considered storing the chosen text or filling a table per language. The file's opening comment says that changing `lang` makes the next read return the new language without any reset step, and a stored text would need exactly such a step. An array indexed by the language value would depend on the numbering of `Languages`, which these properties don't rely on now. A dictionary would add hashing to something that is only a jump. Sharing arms keeps the property stateless and needs none of that.

Two inputs show that results hold. With `lang` at Norwegian, SubtitleText today reaches its own arm and returns "Tekst"; afterwards it matches the arm shared with Polish, Danish and Dutch and returns "Tekst". With `lang` at Swedish, SubtitleEnd returns "Slut" from its own arm today and "Slut" from the arm shared with Danish afterwards. Norwegian must stay out of that one, because its word is "Slutt". Near matches need the same care elsewhere: Simplified "结束" and Traditional "結束" are different strings, as are Russian "Конец" and Ukrainian "Кінець", and Italian "Fine" is not "Fin".

German, Swedish and Czech give "Text", which is also what the discard arm returns, so they could simply fall through. I keep them named. The opening comment promises that each switch lists the non-English languages by name, and a named arm shows that the match with English is a real translation and not a gap. A value outside the list still reaches the discard arm and gets "End" or "Text". I also put each arm on its own line, because a shared arm hidden in one very long line would be hard to check.

Two comments need to follow. The opening one says Portuguese and Brazilian have separate arms, which stops being true for these two labels, so it should speak of separate values and mention the sharing. The remark on SubtitleEnd explains "Slutt" by saying each language has its own arm, and should instead say why Norwegian stays outside the shared one. One thing has to be checked: `or` patterns need C# 9, while switch expressions need only C# 8. The project probably builds with a recent enough language version.

A test should set `lang` to each named language in turn and compare both properties with a written-out list of expected words, so that a language placed in the wrong group fails at once. It should also cover English and a value outside the list, and switch from Danish to Norwegian between two reads of SubtitleEnd, expecting "Slut" and then "Slutt".

@@ -4,8 +4,9 @@
  * is cached, and no property writes any state, so changing lang makes the next read return the new
  * language without any reset step. Each switch lists the non-English languages by name and ends
  * with a discard arm. That arm serves English and also any Languages value not listed, so an
- * unmapped or out-of-range value still yields readable English text. Portuguese and Brazilian have
- * separate arms because some of their texts differ.
+ * unmapped or out-of-range value still yields readable English text. Portuguese and Brazilian are
+ * separate values because some of their texts differ. In SubtitleEnd and SubtitleText, languages
+ * whose word is identical share one arm, which keeps those two lookups small.
  */
 namespace QuateTia.Screenpresso
 {
@@ -55,11 +56,31 @@
         /// <summary>
         /// Counterpart to SubtitleStart, without the "= position" part or an ampersand that
         /// SubtitleSetEnd carries. Norwegian uses "Slutt" where Danish and Swedish use "Slut",
-        /// which is why each has its own arm.
+        /// which is why it stays outside the arm those two share.
         /// </summary>
         public static string SubtitleEnd => lang switch
         {
-            Languages.Spanish => "Fin", Languages.Russian => "Конец", Languages.Portuguese => "Fim", Languages.Brazilian => "Fim", Languages.Japanese => "終了", Languages.Chinese => "结束", Languages.ChineseTrad => "結束", Languages.German => "Ende", Languages.Arabic => "النهاية", Languages.Turkish => "Bitiş", Languages.Georgian => "დასასრული", Languages.Italian => "Fine", Languages.Ukrainian => "Кінець", Languages.Polish => "Koniec", Languages.Danish => "Slut", Languages.Hungarian => "Vége", Languages.Dutch => "Einde", Languages.Swedish => "Slut", Languages.Czech => "Konec", Languages.Norwegian => "Slutt", Languages.Vietnamese => "Kết thúc", Languages.Korean => "끝", Languages.French => "Fin", _ => "End" // English
+            Languages.Spanish or Languages.French => "Fin",
+            Languages.Russian => "Конец",
+            Languages.Portuguese or Languages.Brazilian => "Fim",
+            Languages.Japanese => "終了",
+            Languages.Chinese => "结束",
+            Languages.ChineseTrad => "結束",
+            Languages.German => "Ende",
+            Languages.Arabic => "النهاية",
+            Languages.Turkish => "Bitiş",
+            Languages.Georgian => "დასასრული",
+            Languages.Italian => "Fine",
+            Languages.Ukrainian => "Кінець",
+            Languages.Polish => "Koniec",
+            Languages.Danish or Languages.Swedish => "Slut",
+            Languages.Hungarian => "Vége",
+            Languages.Dutch => "Einde",
+            Languages.Czech => "Konec",
+            Languages.Norwegian => "Slutt",
+            Languages.Vietnamese => "Kết thúc",
+            Languages.Korean => "끝",
+            _ => "End" // English
         };
         /// <summary>
         /// Traditional Chinese uses a different word from Simplified Chinese here, so the two arms
@@ -68,7 +89,22 @@
         /// </summary>
         public static string SubtitleText => lang switch
         {
-            Languages.Spanish => "Texto", Languages.Russian => "Текст", Languages.Portuguese => "Texto", Languages.Brazilian => "Texto", Languages.Japanese => "テキスト", Languages.Chinese => "文本", Languages.ChineseTrad => "文字", Languages.German => "Text", Languages.Arabic => "النص", Languages.Turkish => "Metin", Languages.Georgian => "ტექსტი", Languages.Italian => "Testo", Languages.Ukrainian => "Текст", Languages.Polish => "Tekst", Languages.Danish => "Tekst", Languages.Hungarian => "Szöveg", Languages.Dutch => "Tekst", Languages.Swedish => "Text", Languages.Czech => "Text", Languages.Norwegian => "Tekst", Languages.Vietnamese => "Văn bản", Languages.Korean => "텍스트", Languages.French => "Texte", _ => "Text" // English
+            Languages.Spanish or Languages.Portuguese or Languages.Brazilian => "Texto",
+            Languages.Russian or Languages.Ukrainian => "Текст",
+            Languages.Japanese => "テキスト",
+            Languages.Chinese => "文本",
+            Languages.ChineseTrad => "文字",
+            Languages.German or Languages.Swedish or Languages.Czech => "Text",
+            Languages.Arabic => "النص",
+            Languages.Turkish => "Metin",
+            Languages.Georgian => "ტექსტი",
+            Languages.Italian => "Testo",
+            Languages.Polish or Languages.Danish or Languages.Dutch or Languages.Norwegian => "Tekst",
+            Languages.Hungarian => "Szöveg",
+            Languages.Vietnamese => "Văn bản",
+            Languages.Korean => "텍스트",
+            Languages.French => "Texte",
+            _ => "Text" // English
         };
         /// <summary>
         /// Returns a complete noun phrase rather than a fragment to be combined with other text. No
